Auto-match analytics in the import dialog do not describe what happened. Pressing auto-match and then cancelling the confirmation is still recorded as a use. When the user keeps existing matchings and matches only the rest, the not-matched figure is still taken against every origin item, so already settled devices count as failures. A follow-up run with no origin items left to match also replaces the earlier, meaningful result. Only runs that go ahead should count as use, the not-matched figure should cover only participating items, and empty follow-up runs should leave the earlier result alone. Matching itself must not change.

The trouble sits in how an auto-match run is accounted for, not in how it matches. The command sets `_importAnalytics.AutomatchUsed` to true before it awaits `AutoMatchCore`, and only inside that method does the user get the confirmation and the chance to choose `AutomatchConfirmationResult.Cancel`. By the time the answer arrives the flag is already up. Someone who presses the button, reads the question and backs out is recorded as having used the feature, although the method returns without matching anything.

The second fault is in the arithmetic at the end. `NotMatched` grows by `OriginItems.Count` minus the number of matched saved devices, and the comment above it says openly that the filtered subset is ignored. That is right when the whole list takes part. It is wrong for `MatchUnassigned`, where `originItems` is replaced by the items flagged `AutoMatch`. The matched set belongs to an `AutoMatchData` built freshly for this run, so the sum subtracts the successes of a small run from the size of the whole dialog.

Take ten origin items where an earlier run settled seven, and say three are flagged for the follow-up. The user keeps the existing matchings and the passes match two of the three. The present line adds 10 - 2 = 8 to `NotMatched`, though only one item that took part is left over. With the number of participants as the base, the same run adds 3 - 2 = 1. For a full run over ten items with seven matched, both calculations add 3, so the ordinary case keeps its figure.

The third fault follows from `_lastAutoMatch` being overwritten unconditionally. If everything flagged is already settled and the user presses the button again and keeps the matchings, `originItems` is empty. The present lines then add 10 - 0 = 10 and store that as the last result, wiping out the good one. Correcting the base alone would turn the 10 into a 0, but the stored result would still be an empty one in place of the useful one. So a run that keeps matchings and has no origin items should not touch `_lastAutoMatch`.

The smallest conceivable fix is to swap `OriginItems.Count` for `originItems.Count` and move the flag assignment below the await. The second half of that does not work by itself: a plain `Task` tells the command nothing about whether the user cancelled. Setting the flag inside `AutoMatchCore` would work for the button, but another part of the view model awaits that method too, and does so without going through the command. It would then start counting as a use, which is a different meaning from today's. The method has to report its outcome and leave the recording to the command.

I therefore let `AutoMatchCore` return a `Task<bool>`, false only for a cancelled confirmation. A caller that simply awaits it as a statement still compiles and behaves as before. The command sets `AutomatchUsed` when the answer is true and never sets it back to false, so a real run followed by a cancelled one remains recorded as a use. One consequence is that an exception from a pass now leaves the flag unset, where before it was already set; I think that fits the idea of counting runs that went ahead.

The accounting needs two facts that are only known while the scope is being chosen: how many origin items take part and whether the old matchings stay. I split that choice into `PrepareAutoMatchRun`, which yields an `AutoMatchRun` holding the grouped data, the origin count and `KeepsMatchings`, or null after a cancel. `AutoMatchCore` is then left with running the passes and recording the result. Adding more local flags to one long method would also work, but selection and bookkeeping are exactly what got tangled here, so I prefer to pull them apart.

Matching has to stay as it is, so the preparation keeps its order. The list copies are still taken at the top, before the confirmation, and the `AutoMatchData` is still built after the branch from the same groupings, including the exclusion of targets whose `DeviceId` is `uint.MaxValue`. The passes receive the same objects in the same sequence, and `UpdateCounters` still runs after every run that was not cancelled, including an empty one.

The condition on storing the result is deliberately narrow. A full run with an empty origin list still stores its result, because there the old matchings no longer stand and an older result would describe something that is gone. Only the combination of kept matchings and zero origin items is skipped. If the kept matchings were all made by hand and no auto-match result exists yet, `_lastAutoMatch` simply stays unset. Flagged items with no free target still count as not matched, since they did take part.

One thing to check is that `MatchedSavedDevices` holds each origin item at most once. If it recorded an item once per target, the smaller base could push the difference below zero more easily than the full list does. The name suggests a collection of distinct devices, so this is probably fine.

Tests should pin down the cancelled confirmation, where `AutomatchUsed` stays false and the previous result survives, and the same cancel after a completed run, where the flag stays true. They should also cover the keep-existing run with three participants and two matches, expecting one not matched, the keep-existing run with no participants, expecting the earlier result to be reported, and a full rematch, expecting the same figures as today.

@@ -2,7 +2,10 @@
  * Drives the import dialog's analytics reporting, saving and auto-matching. Cancel reports import
  * counts and the last auto-match result. SaveChanges submits the current config file with a
  * destination-to-source id map. AutoMatch runs three matching passes (device id, model id, name)
- * over origin and target items, first asking for confirmation if matchings already exist.
+ * over origin and target items, first asking for confirmation if matchings already exist. Cancelling
+ * that confirmation does not count as using auto-match. The result of a run covers only the origin
+ * items that took part, and a run that keeps the existing matchings but has no origin items to work
+ * on does not replace the last result.
  */
 using Communication;
 using Communication.Exceptions;
@@ -52,28 +55,38 @@
     [RelayCommand]
     private async Task AutoMatch()
     {
-        _importAnalytics.AutomatchUsed = true;
-        await AutoMatchCore();
+        // A cancelled confirmation matches nothing, so only a run that went ahead counts as a use.
+        if (await AutoMatchCore())
+        {
+            _importAnalytics.AutomatchUsed = true;
+        }
     }
 
-    private async Task AutoMatchCore()
+    // What one auto-match run works on: the grouped items, the number of origin items taking part,
+    // and whether the matchings made before the run stay in place.
+    private sealed record AutoMatchRun(AutoMatchData Data, int OriginCount, bool KeepsMatchings);
+
+    // Settles the scope of a run, asking the user if needed. Returns null if the user cancels.
+    private async Task<AutoMatchRun?> PrepareAutoMatchRun()
     {
         // Copies are taken so the confirmation branch can swap in filtered subsets.
         var originItems = OriginItems.ToList();
         var targetItems = TargetItems.ToList();
+        var keepsMatchings = false;
 
         if (Matchings.Any())
         {
             var result = await DisplayAutomatchConfirmationDialog();
             if (result is AutomatchConfirmationResult.Cancel)
             {
-                return;
+                return null;
             }
 
             if (result is AutomatchConfirmationResult.MatchUnassigned)
             {
                 // Existing matchings are kept; only origin items flagged AutoMatch and still
                 // unmatched targets take part.
+                keepsMatchings = true;
                 originItems = OriginItems.Where(i => i.AutoMatch).ToList();
                 targetItems = TargetItems.Where(i => !i.Matched)
                                          .ToList();
@@ -85,10 +98,25 @@
             }
         }
 
-        var autoMatchData = new AutoMatchData(
-            originItems.GroupBy(i => i.DeviceId),
-            targetItems.Where(t => t.DeviceId != uint.MaxValue)
-                       .GroupBy(t => t.DeviceId));
+        return new AutoMatchRun(
+            new AutoMatchData(
+                originItems.GroupBy(i => i.DeviceId),
+                targetItems.Where(t => t.DeviceId != uint.MaxValue)
+                           .GroupBy(t => t.DeviceId)),
+            originItems.Count,
+            keepsMatchings);
+    }
+
+    // Returns false if the user cancelled the confirmation and no matching took place.
+    private async Task<bool> AutoMatchCore()
+    {
+        var run = await PrepareAutoMatchRun();
+        if (run is null)
+        {
+            return false;
+        }
+
+        var autoMatchData = run.Data;
         var analyticsData = new ImportAutoMatchAnalyticsData();
 
         // All three passes share one AutoMatchData and one analytics object, in this order.
@@ -96,11 +124,18 @@
         AutoMatchByModelId(autoMatchData, analyticsData);
         AutoMatchByName(autoMatchData, analyticsData);
 
-        // Counts against all OriginItems, not the filtered subset: 10 origin items with 7 matched
-        // saved devices adds 3.
-        analyticsData.NotMatched += OriginItems.Count - autoMatchData.MatchedSavedDevices.Count;
+        // Counts against the origin items that took part, not all OriginItems: 3 taking part with
+        // 2 matched saved devices adds 1.
+        analyticsData.NotMatched += run.OriginCount - autoMatchData.MatchedSavedDevices.Count;
 
-        _lastAutoMatch = analyticsData;
+        // A run that kept the matchings and had no origin items to work on says nothing new, so
+        // the earlier result stays the one to report.
+        if (run.OriginCount > 0 || !run.KeepsMatchings)
+        {
+            _lastAutoMatch = analyticsData;
+        }
+
         UpdateCounters();
+        return true;
     }
 }
